Callers can hide a model's ground objects but not its floating word labels (the children under Text_Ctrl). These labels stay visible all the time, even when a scene wants a clean model view. Callers need a way to show or hide all labels at once, and that choice should hold even if it is made before the model is initialised.

InitWords wraps each label found under the Text_Ctrl child in a new parent object, adds LookToCam to that wrapper and stores the wrapper in m_Words. After that nothing in the class touches m_Words again. The labels stay active for the life of the model. ToggleGround already gives callers a switch for m_Grounds, and the tests use it. Labels have no matching switch, so a caller wanting an unlabelled view would have to dig into the hierarchy itself.

I add a public ToggleWords(bool able) next to ToggleGround, with the same shape. It calls SetActive on each wrapper in m_Words. I toggle the wrappers, not the inner label transforms. The wrapper is what InitWords creates and keeps, and deactivating it also stops LookToCam from rotating something nobody sees. I leave the per-clip word tags in m_WordTags alone. They are shown and hidden by animation frame events through ToggleWordTag, and folding them into this switch would fight the animation.

m_Words can be null in two cases: before Init, or when the model has no Text_Ctrl child. InitWords also leaves null slots for children that lack the expected word, so the loop skips falsy entries. ToggleGround simply does nothing when its array is null. For labels I also remember the requested state in m_WordsVisible, which defaults to true, and InitWords applies it to each wrapper right after adding LookToCam. That way a call made before Init is not lost. With the default of true, current behaviour is unchanged for anyone who never calls the new method.

Take a model with three labels. Today, after Init, all three wrappers are active and stay active. With the change, ToggleWords(false) makes all three inactive and ToggleWords(true) restores them. If ToggleWords(false) runs before Init, m_Words is still null, so only the flag changes. Init then builds the three wrappers already inactive. A test should cover both orders and a model with no Text_Ctrl child, where the call must simply not throw.

@@ -181,6 +181,8 @@
 
 
                 m_Words[i].AddComponent<Common.LookToCam>();
+                // Labels start in the state last asked for through ToggleWords, shown by default.
+                m_Words[i].SetActive(m_WordsVisible);
             }
         }
         /// <summary>
@@ -430,6 +432,27 @@
             }
         }
 
+        /// <summary>
+        /// Visibility wanted for the word labels under Text_Ctrl. It is remembered so labels built
+        /// by a later Init start in the state last asked for.
+        /// </summary>
+        private bool m_WordsVisible = true;
+
+        public void ToggleWords(bool able)
+        {
+            m_WordsVisible = able;
+
+            // m_Words stays null until Init runs, or when the model has no Text_Ctrl child, and
+            // may hold null slots for labels that did not fit the naming standard.
+            if (m_Words != null)
+            {
+                for (int i = 0; i < m_Words.Length; i++)
+                {
+                    if (m_Words[i]) m_Words[i].SetActive(able);
+                }
+            }
+        }
+
         protected virtual void ToggleWordTag(WordTag wordTag, int scale)
         {
             Transform textTrans = wordTag.GetTextTrans();
